The general style keys padding, border, border-color and border-style accept only one value that applies to every side. Writing "padding:2mm 0" or "border-color:Red Blue", as anyone used to CSS would, gives nothing useful. The length conversion receives the whole list. An unknown colour name comes back as transparent. "border-style:Dash Dot" throws.

These keys should accept one to four space-separated values, read in the CSS order top, right, bottom, left. A key set for a single side should still win over the general list. Single values and the existing defaults must behave exactly as they do now.

Today every side property goes through First, which returns the side's own key if it is set, otherwise the general key, otherwise a fixed fallback. Side hands that string to Element.Getmm. SideColor hands it to Color.FromName, with border_color as the general key. SideStyle hands it to Enum.Parse over DashStyle, with border_style as the general key. The general value is passed on exactly as stored, so all four sides always receive the same string.

That is the gap. The class summary presents the format as CSS-like, and Add keeps inner spaces, since it only trims the ends of each value. So "padding:2mm 0" is stored as the single string "2mm 0", and every padding side asks Getmm to convert "2mm 0". That conversion is probably not written for a list, so it either throws or misreads it.

For colours the failure is quieter. Color.FromName("Red Blue") does not throw; it returns a colour with no known name and an ARGB of zero, so the border pens are handed a transparent brush. For styles it is loud: Enum.Parse finds no DashStyle member called "Dash Dot" and throws. None of this is a reasonable reading of a CSS-style shorthand.

The fix belongs in First, because First is the one place where a general key is consulted on behalf of a particular side. I give it a parameter saying which side is asking. I add a small private enum, Edge, with top, right, bottom and left numbered 0 to 3 in CSS order. First now also receives an Edge, and when it falls back to the general value it passes that value through a helper, Part, which picks the piece for that side.

Part splits on spaces and tabs, dropping empty entries, and applies the CSS rules. With two pieces, top and bottom take the first and right and left take the second, which is index modulo 2. With three pieces, top takes the first, right and left take the second, and bottom takes the third. That equals the Edge index except for left, which maps back to 1. With four pieces the index is used directly.

I considered splitting the list in Add instead, writing padding_top, padding_right and the rest as separate keys. That changes what is stored. After "padding:2mm 0", GetValue(StyleType.padding) would no longer return what was written, and Contains would report keys nobody set. It also breaks the rule that a later side key wins: "padding-left:1cm;padding:2mm" would overwrite padding_left on expansion, whereas today padding_left keeps 1cm. Resolving at read time keeps the header's promise that nothing is cached and that values turn into drawing values only when read.

Another option is to split every value, including a side's own key. I leave own keys alone. A list in padding_left has no meaning, and it should fail or convert exactly as it does today rather than silently take its first word. Only the four general keys, padding, border, border_color and border_style, gain list reading, because those are the only general keys First is called with.

Unchanged behaviour for everything written today is the main constraint. When the split yields fewer than two pieces, or more than four, Part returns the general string untouched, not a trimmed or split version. A single value such as "2mm" therefore reaches Getmm exactly as before. A whitespace-only value set through SetValue reaches the converter unchanged, and a five-piece list fails in whatever way it fails now. The fallbacks "0", "Black" and "Solid" are returned before Part is consulted, so the defaults stay as they are. Own-key precedence is kept by checking GetValue(type) first and returning it as it stands.

A commas-versus-spaces question comes up for DashStyle. Enum.Parse treats a comma list as a flags combination. "Dash,Dot" is not split by Part, since it holds no whitespace, so it behaves as today. Only space-separated lists are read as per-side values, which is what CSS does.

Now some concrete values. With "padding:2mm 0" the present code gives every side Getmm("2mm 0"). With the new lines, padding_top and padding_bottom get Getmm("2mm"), about 7.874 units according to the existing comment in Side, and padding_right and padding_left get Getmm("0"), which is 0. With "border-color:Red Blue;border-left-color:Green", today every side but the left is transparent and the left is Green. Afterwards top and bottom are Red, right is Blue, and left is still Green, because its own key wins.

A three-value example checks the odd case. "border-style:Dash Solid Dot" throws today on any side lacking its own style. Afterwards top is Dash, right and left are Solid, and bottom is Dot, matching CSS where the missing fourth value copies the second.

The remaining work is mechanical but touches every side property. Side, SideColor and SideStyle each take the Edge and pass it to First. All sixteen properties for padding, border width, border colour and border style pass their own edge. The property names and return types stay exactly as they are. So the pen setup that reads border_top_width, border_left_style and border_right_color per element keeps compiling and simply gets the per-side values. A caller that reads the raw string with GetValue(StyleType.border_top_width) is unaffected, since stored values never change. Edge and Part are private, so nothing outside the class can come to depend on them.

Several comments have to follow. The file header should say that general keys take one to four values in CSS order, the class summary should show a list example, and the example inside First should show a two-value list. The comment in Add that says the value keeps its case should also say that inner spaces survive, since list reading now relies on that.

Tests should cover the one-, two-, three- and four-value forms for padding, checking each side. They should check that an own side key beats the list, that a single value and an unset key give the same results as before, and that a five-value list still behaves as a single unsplit string. There should be a colour case showing that "Red Blue" no longer yields a transparent border, and a style case showing that "Dash Dot" no longer throws.

@@ -2,7 +2,10 @@
  * Keeps style values as raw strings in a Hashtable keyed by StyleType and turns them into drawing
  * values only when a property is read. Add parses a key:value list into SetValue calls. Each typed
  * property then reads its key, falling back for a side to the general key and then to a fixed
- * default. Lengths are converted with Element.Getmm, colours with Color.FromName and enum names
+ * default. A general key (padding, border, border-color, border-style) may hold one to four
+ * space-separated values in the CSS order top, right, bottom, left, so "padding:2mm 0" gives 2mm
+ * above and below and 0 at the sides. Lengths are converted with Element.Getmm, colours with
+ * Color.FromName and enum names
  * with Enum.Parse. Nothing is cached, so a later Add or a change to XmlHelper's defaults shows up
  * on the next read.
  */
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// 样式: CSS-like pairs such as "border:0;text-align:left;padding-left:1cm".
+    /// padding, border, border-color and border-style also take one to four values, as in
+    /// "padding:2mm 0" or "border-color:Red Blue".
     /// </summary>
     public class Style : BaseObject
     {
@@ -44,7 +49,8 @@
                 string key = pair.Substring(0, colon).Trim().ToLower().Replace('-', '_');
                 if (!Enum.IsDefined(typeof(StyleType), key))
                     continue;
-                // The value keeps its case; only the "null" test lowercases it, so "NULL" also
+                // The value keeps its case and its inner spaces, so "2mm 0" stays a list for the
+                // side properties to split; only the "null" test lowercases it, so "NULL" also
                 // removes the key.
                 string value = pair.Substring(colon + 1).Trim();
                 SetValue((StyleType)Enum.Parse(typeof(StyleType), key), value.ToLower() == "null" ? null : value);
@@ -83,32 +89,62 @@
         }
 
         /// <summary>
-        /// The first value that is set, else the fallback.
-        /// </summary>
-        private string First(StyleType type, StyleType general, string fallback)
-        {
-            // With "padding:2mm;padding-left:1cm", padding_top finds no padding_top key and uses
-            // "2mm", while padding_left uses "1cm".
-            return GetValue(type) ?? GetValue(general) ?? fallback;
-        }
-
-        private float Side(StyleType type, StyleType general)
+        /// The four sides in the order a general list names them: top, right, bottom, left.
+        /// </summary>
+        private enum Edge { top = 0, right = 1, bottom = 2, left = 3 }
+
+        /// <summary>
+        /// The part of a general value that applies to one side, following the CSS rules: one
+        /// value for all sides; two for top and bottom, then right and left; three for top, then
+        /// right and left, then bottom; four for top, right, bottom and left in turn.
+        /// </summary>
+        private static string Part(string general, Edge edge)
+        {
+            string[] parts = general.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A single value, or more than four, is handed on whole, so it converts exactly as a
+            // value without spaces always has.
+            if (parts.Length < 2 || parts.Length > 4)
+                return general;
+            int index = (int)edge;
+            if (parts.Length == 2)
+                return parts[index % 2];
+            if (parts.Length == 3)
+                return parts[edge == Edge.left ? 1 : index];
+            return parts[index];
+        }
+
+        /// <summary>
+        /// The side's own value if set, else its part of the general value, else the fallback.
+        /// </summary>
+        private string First(StyleType type, StyleType general, Edge edge, string fallback)
+        {
+            // With "padding:2mm 3mm;padding-left:1cm", padding_top finds no padding_top key and
+            // uses "2mm", padding_right uses "3mm", while padding_left uses "1cm". A side's own
+            // value is never split.
+            string own = GetValue(type);
+            if (own != null)
+                return own;
+            string shared = GetValue(general);
+            return shared == null ? fallback : Part(shared, edge);
+        }
+
+        private float Side(StyleType type, StyleType general, Edge edge)
         {
             // "2mm" gives about 7.874 units, and a side with neither its own nor a general value
             // gives 0.
-            return Element.Getmm(First(type, general, "0"));
-        }
-
-        private Color SideColor(StyleType type)
-        {
-            return Color.FromName(First(type, StyleType.border_color, "Black"));
-        }
-
-        private DashStyle SideStyle(StyleType type)
+            return Element.Getmm(First(type, general, edge, "0"));
+        }
+
+        private Color SideColor(StyleType type, Edge edge)
+        {
+            return Color.FromName(First(type, StyleType.border_color, edge, "Black"));
+        }
+
+        private DashStyle SideStyle(StyleType type, Edge edge)
         {
             // The name is matched ignoring case, so "dash" gives DashStyle.Dash; a name that is no
             // DashStyle member makes Enum.Parse throw.
-            return (DashStyle)Enum.Parse(typeof(DashStyle), First(type, StyleType.border_style, "Solid"), true);
+            return (DashStyle)Enum.Parse(typeof(DashStyle), First(type, StyleType.border_style, edge, "Solid"), true);
         }
 
         private StringAlignment Alignment(StyleType type, string center, string far)
@@ -129,25 +165,25 @@
         public float width { get { return Element.Getmm(GetValue(StyleType.width) ?? "0"); } }
         public float height { get { return Element.Getmm(GetValue(StyleType.height) ?? "0"); } }
 
-        public float padding_top { get { return Side(StyleType.padding_top, StyleType.padding); } }
-        public float padding_right { get { return Side(StyleType.padding_right, StyleType.padding); } }
-        public float padding_bottom { get { return Side(StyleType.padding_bottom, StyleType.padding); } }
-        public float padding_left { get { return Side(StyleType.padding_left, StyleType.padding); } }
-
-        public float border_top_width { get { return Side(StyleType.border_top_width, StyleType.border); } }
-        public float border_right_width { get { return Side(StyleType.border_right_width, StyleType.border); } }
-        public float border_bottom_width { get { return Side(StyleType.border_bottom_width, StyleType.border); } }
-        public float border_left_width { get { return Side(StyleType.border_left_width, StyleType.border); } }
-
-        public Color border_top_color { get { return SideColor(StyleType.border_top_color); } }
-        public Color border_right_color { get { return SideColor(StyleType.border_right_color); } }
-        public Color border_bottom_color { get { return SideColor(StyleType.border_bottom_color); } }
-        public Color border_left_color { get { return SideColor(StyleType.border_left_color); } }
-
-        public DashStyle border_top_style { get { return SideStyle(StyleType.border_top_style); } }
-        public DashStyle border_right_style { get { return SideStyle(StyleType.border_right_style); } }
-        public DashStyle border_bottom_style { get { return SideStyle(StyleType.border_bottom_style); } }
-        public DashStyle border_left_style { get { return SideStyle(StyleType.border_left_style); } }
+        public float padding_top { get { return Side(StyleType.padding_top, StyleType.padding, Edge.top); } }
+        public float padding_right { get { return Side(StyleType.padding_right, StyleType.padding, Edge.right); } }
+        public float padding_bottom { get { return Side(StyleType.padding_bottom, StyleType.padding, Edge.bottom); } }
+        public float padding_left { get { return Side(StyleType.padding_left, StyleType.padding, Edge.left); } }
+
+        public float border_top_width { get { return Side(StyleType.border_top_width, StyleType.border, Edge.top); } }
+        public float border_right_width { get { return Side(StyleType.border_right_width, StyleType.border, Edge.right); } }
+        public float border_bottom_width { get { return Side(StyleType.border_bottom_width, StyleType.border, Edge.bottom); } }
+        public float border_left_width { get { return Side(StyleType.border_left_width, StyleType.border, Edge.left); } }
+
+        public Color border_top_color { get { return SideColor(StyleType.border_top_color, Edge.top); } }
+        public Color border_right_color { get { return SideColor(StyleType.border_right_color, Edge.right); } }
+        public Color border_bottom_color { get { return SideColor(StyleType.border_bottom_color, Edge.bottom); } }
+        public Color border_left_color { get { return SideColor(StyleType.border_left_color, Edge.left); } }
+
+        public DashStyle border_top_style { get { return SideStyle(StyleType.border_top_style, Edge.top); } }
+        public DashStyle border_right_style { get { return SideStyle(StyleType.border_right_style, Edge.right); } }
+        public DashStyle border_bottom_style { get { return SideStyle(StyleType.border_bottom_style, Edge.bottom); } }
+        public DashStyle border_left_style { get { return SideStyle(StyleType.border_left_style, Edge.left); } }
 
         /// <summary>
         /// XmlHelper.FontColor is read on every access, so changing it alters the colour of every
